A hashing pass can take a long time on a big library, and the only control over it is cancelling. Cancelling throws away the file in progress, logs the run as interrupted, and means the next run has to walk the whole list again. I want to be able to pause a running pass and pick it up later from the same place. A pause should be visible to listeners through a paused state and events. Cancelling while paused should still stop the run, and time spent paused should not distort the performance numbers.

Today `HashAllMediaFilesAsync` runs in two sequential loops. The first loop goes over every media file. It skips files whose size and last write time match what is stored, and it tries the hash cache with a 16 KB verification read. The second loop reads up to 32 MB from each remaining file, computes the per-piece SHA1 slots and saves them. The only way to interrupt either loop is `Cancel()`, which trips `_cts`. Both loops check `token.IsCancellationRequested` at the top of each iteration and break.

Cancellation is a blunt tool for someone who only needs the disk for a while. In the second loop, a cancel that lands during `ComputeAllHashesAsync` makes the code undo `FilesCompleted++` and break. The finishing block then logs `Log.HashingInterrupted`, sets `IsRunning` to false and fires `Stopped`. To resume, the caller must start a fresh run, and that run repeats the whole first loop over every file: a `FileInfo` per file, cache lookups and 16 KB reads for files still without hashes. Nothing is lost permanently, because finished files are saved with their `DateModified`. But the user gets an "interrupted" run and a second full pass when all they wanted was a break.

What's missing is a way to hold the run between files and release it later. It should be a public `Pause()`/`Resume()` pair on the service, an `IsPaused` property the UI can bind to the way it probably reads `IsRunning`, and `Paused`/`Resumed` events next to `Started`, `Stopped` and `ProgressChanged`. The service is held as a single static instance, so these members are how the rest of the program will reach it.

For the mechanism I'll use a gate: a nullable `TaskCompletionSource` stored in a field and guarded by a small lock object. `Pause()` creates the gate and `Resume()` completes it and clears the field. A private helper awaits the gate with `gate.Task.WaitAsync(token)`. Passing the run's token is what lets `Cancel()` end a pause, because the await throws `OperationCanceledException`. The helper swallows that exception and returns. The caller then hits its existing `token.IsCancellationRequested` check and breaks, so cancelling while paused follows the same path as cancelling while running. I considered a `ManualResetEventSlim`, but blocking on it would tie up a thread inside an async method. A `SemaphoreSlim` would work, but it mixes "paused" with a count that can drift if Pause and Resume are called unevenly. The gate also makes Pause and Resume idempotent: a second `Pause()` sees a non-null gate and returns, and with no gate `ClearPause()` returns false, so `Resume()` fires nothing.

The gate is created with `TaskCreationOptions.RunContinuationsAsynchronously`. That way `Resume()`, which is probably called from a UI handler, does not run the rest of the hashing loop synchronously inside its own call. The helper loops while the token is not cancelled. It takes the current gate under the lock and leaves if there is none, otherwise it waits. After a wake-up it looks again, so a Pause that arrives right after a Resume is still honoured.

The pause points are the tops of both loops, just before the existing cancellation checks. I'm not putting one inside the read loop of `ComputeAllHashesAsync`. That method reads at most 32 MB per file, often in very few `ReadAsync` calls, so a pause point there gains little. It would also leave half-filled buffers waiting and make the completion count around a paused file harder to reason about. Pausing between files means the file being read finishes, its hashes are saved and the cache is written before the run stops. In the second loop the wait sits before `FilesCompleted++`, so a paused run shows the count of files truly finished, not a 1-based count that includes a file nobody is working on.

`Pause()` only takes effect while `IsRunning` is true. `RestoreHashesFromCacheAsync` never sets `IsRunning` and takes no token, so it keeps its current behaviour, and the existing test call on it gets the same result. A pause requested when nothing is running would otherwise leave a stale gate behind, and the next run would start already paused without any `Paused` event.

The end of a run has to clear the pause, or `IsPaused` could remain true after `Stopped`. This matters in particular after a cancel during a pause: the wait ends, the loop breaks, but the gate is still set. There are two exits: the early return when `needHash.Count == 0` and the normal finish. Both get a private `ClearPause()` right after `IsRunning = false`, which completes and drops any gate without firing `Resumed`, since nothing resumes. The order matters. With `IsRunning` already false, a late `Pause()` returns early instead of creating a gate after the clear. `Resume()` uses the same helper and fires `Resumed` only when a gate was actually released.

The performance report needs care too. `swTotal` measures wall time, so with pausing it would swell with idle time. The wait helper therefore returns the milliseconds it spent waiting. Both loops add that to a new `msPaused` counter, and the `[HASH-PERF]` line gains `paused=...ms`. `msCompute` and the throughput figure are unaffected, because the waits happen outside `swCompute`.

Take a run over three files that all need hashing, with the user wanting to stop during file two. Today they call `Cancel()`. `FilesCompleted` drops from 2 to 1, the log says the run was interrupted at 1 of 3, and a later run walks all three files through the first loop again before hashing files two and three. With the new lines they call `Pause()` during file two. File two finishes and is saved, and `FilesCompleted` stays at 2. At the top of the iteration for file three the run waits, with `IsPaused` true and `Paused` fired. After `Resume()`, file three is hashed, the log reports 3 of 3 completed, and if the wait lasted 5,000 ms the report shows `paused=5000ms` while compute shows only real hashing time.

In a second case the user pauses and then cancels. The `WaitAsync` inside the helper throws and is swallowed, the loop's token check breaks, and the run logs interrupted with the count of finished files. `ClearPause()` then resets `IsPaused` before `Stopped` fires. A listener sees Paused followed by Stopped, with no Resumed between them.

Nothing existing changes shape. The `HashAllMediaFilesAsync` signature, the log keys, the order of `Started`/`Stopped` and the skip rules are all untouched, and `Cancel()` keeps its one-line body. Its comment will now state that it also ends a pause. I'm not adding log lines for pause and resume, because those would need new localization keys that do not exist yet. The events are enough for the UI to show the state.

A test should pin down a few things. `Pause()` before a run does nothing. `Pause()` during a run sets `IsPaused` and holds `FilesCompleted` at its value. `Resume()` lets the run reach `FilesCompleted == FilesTotal`. `Cancel()` while paused ends the run with `IsRunning` and `IsPaused` both false. Repeated `Pause()` or `Resume()` calls fire their events only once.

@@ -27,10 +27,20 @@
     public long CurrentFileSize { get; private set; }
     public int FilesTotal { get; private set; }
     public int FilesCompleted { get; private set; }
+    /// <summary>
+    /// True while a running hash pass is held between files by Pause().
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     public event Action? Started;
     public event Action? Stopped;
     public event Action? ProgressChanged;
+    public event Action? Paused;
+    public event Action? Resumed;
+
+    private readonly object _pauseLock = new();
+    // Non-null while paused; completing it releases the waiting loop.
+    private TaskCompletionSource? _pauseGate;
 
     public FileHashService(LogService log, DatabaseService db)
     {
@@ -59,13 +69,15 @@
         // ── Performance counters ──
         var swTotal = Stopwatch.StartNew();
         long msCacheLookup = 0, msCacheVerify16k = 0, msCacheUpdateDb = 0;
-        long msCompute = 0, msSaveDb = 0;
+        long msCompute = 0, msSaveDb = 0, msPaused = 0;
         long totalBytesHashed = 0;
         int cntCacheHit = 0, cntCacheMiss = 0;
 
         // Step 1: hash_cache 검색으로 중복 파일 처리 (c-ren 방식)
         foreach (var mf in mediaFiles)
         {
+            // Pause is honoured between files; Cancel() while paused ends the wait.
+            msPaused += await WaitWhilePausedAsync(token);
             if (token.IsCancellationRequested) break;
 
             // Incremental: pre-check DateModified for files that already have hashes
@@ -133,6 +145,7 @@
         {
             _log.Info(LocalizationService.T("Log.AllMediaAlreadyHashed"));
             IsRunning = false;
+            ClearPause();
             Stopped?.Invoke();
             return;
         }
@@ -141,6 +154,8 @@
         // Step 2: 실제 해시 생성이 필요한 파일만 처리 (순차 처리 - 디스크 I/O 경합 방지)
         foreach (var mf in needHash)
         {
+            // Waiting before FilesCompleted++ keeps the count at the files actually finished.
+            msPaused += await WaitWhilePausedAsync(token);
             if (token.IsCancellationRequested) break;
 
             var fi = new FileInfo(mf.FilePath);
@@ -217,11 +232,14 @@
         DebugLog.Write($"[HASH-PERF] total={swTotal.ElapsedMilliseconds}ms, " +
             $"cacheHit={cntCacheHit}, cacheMiss={cntCacheMiss}, hashed={needHash.Count}, " +
             $"cacheLookup={msCacheLookup}ms, verify16k={msCacheVerify16k}ms, cacheUpdate={msCacheUpdateDb}ms, " +
-            $"compute={msCompute}ms ({mbHashed:F0}MB, {throughput:F1}MB/s), saveDb={msSaveDb}ms");
+            $"compute={msCompute}ms ({mbHashed:F0}MB, {throughput:F1}MB/s), saveDb={msSaveDb}ms, " +
+            $"paused={msPaused}ms");
 
         CurrentFileProgress = 0;
         CurrentFileName = "";
         IsRunning = false;
+        // IsRunning is cleared first so a late Pause() cannot leave a gate behind.
+        ClearPause();
         Stopped?.Invoke();
     }
 
@@ -273,7 +291,78 @@
         return restored;
     }
 
+    /// <summary>
+    /// 실행 중인 해시 작업을 취소합니다. A paused run also stops: its wait observes the token.
+    /// </summary>
     public void Cancel() => _cts?.Cancel();
+
+    /// <summary>
+    /// 실행 중인 해시 작업을 일시정지합니다. The file in progress is finished and saved first;
+    /// the run then waits before the next file. Does nothing when no run is active or it is
+    /// already paused.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_pauseLock)
+        {
+            if (!IsRunning || _pauseGate != null) return;
+            _pauseGate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            IsPaused = true;
+        }
+        Paused?.Invoke();
+    }
+
+    /// <summary>
+    /// 일시정지된 해시 작업을 재개합니다. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (ClearPause()) Resumed?.Invoke();
+    }
+
+    /// <summary>
+    /// Releases and drops the pause gate. Returns false when there was nothing to release.
+    /// </summary>
+    private bool ClearPause()
+    {
+        TaskCompletionSource? gate;
+        lock (_pauseLock)
+        {
+            gate = _pauseGate;
+            if (gate == null) return false;
+            _pauseGate = null;
+            IsPaused = false;
+        }
+        gate.TrySetResult();
+        return true;
+    }
+
+    /// <summary>
+    /// 일시정지 상태이면 재개되거나 취소될 때까지 대기합니다.
+    /// Returns the milliseconds spent waiting so the performance report can show them apart.
+    /// </summary>
+    private async Task<long> WaitWhilePausedAsync(CancellationToken token)
+    {
+        long waited = 0;
+        while (!token.IsCancellationRequested)
+        {
+            TaskCompletionSource? gate;
+            lock (_pauseLock) gate = _pauseGate;
+            if (gate == null) break;
+
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                await gate.Task.WaitAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancel() while paused ends the wait; the caller's token check stops the run.
+            }
+            waited += sw.ElapsedMilliseconds;
+        }
+        return waited;
+    }
 
     /// <summary>
     /// 파일 앞부분(최대 32MB)을 한 번만 읽어 각 표준 피스 크기의
